When DeleteMotions or ImportDatabaseRecords gets nothing done, the response explains too little. If nothing succeeded and nothing was reported as failed, for example with an empty name list, Success is false and ErrorMessage is empty. If every item failed, the message never says which ones.

Whenever either call returns Success false, ErrorMessage should give a reason: an invalid-argument message when nothing was processed, otherwise today's sentence and status followed by the failed names or ids, shortened for long lists. Full and partial successes must keep returning Success true with an empty message.

DeleteMotionsImpl and ImportDatabaseRecordsImpl are the two batch operations here, and both sort their results the same way. Each takes two flags from the computed lists, one for items that went through and one for items that failed, and derives Success and ErrorMessage from them. The outcome is then corrected further down, where a mixed result has its Success switched from false to true.

The gap sits in the message condition. For deletion, ErrorMessage is empty when hasDeleted is true or hasFailed is false. The second half of that test is meant to skip the message when there are no failures, but it also matches the case where nothing was deleted either. Success needs hasDeleted, so that case comes back as false with an empty string. The comment above the initializer even records this outcome for an empty name list. The import version has the same condition with hasImported, so it behaves the same way.

That matters because a client that sees Success false will naturally show ErrorMessage or put it in an exception. An empty string there leaves a script author with a failure and no hint that the list they built was empty. It is an easy mistake to make when the names come from a filter that matched nothing.

The total failure case is better but still thin. With nothing deleted and one failed name, the message is built from the fixed sentence "No motions were deleted." The failed names are in FailedMotionNames, so the information is not lost, but anyone who only sees the error text has to go back to the response to learn what went wrong. Since the names are already at hand when the message is built, including them costs little.

Before touching messages, I want the Success logic in one step. The initializer sets it to hasDeleted and not hasFailed, and the later block sets it to true when both flags are true. Taken together, that is simply hasDeleted: any deleted motion means success, whatever failed beside it. Assigning hasDeleted directly gives the same final value in all four combinations, and the correction after the AddRange calls can go. The import side reduces to hasImported in the same way.

For the text, I want a single private helper that both operations call, because the decision is identical and only the wording and the status differ. It returns an empty string when something completed, an invalid-argument message when nothing completed and nothing failed, and otherwise the total-failure message with the failed items. Patching the conditional in each method would be smaller, but it would nest a second conditional inside the first and do it twice, leaving two copies of a rule that has already gone wrong in the same way in both places.

The status of a total failure has to stay what it is: deletion goes through ScriptingServiceErrors.NotFound, and import goes through ScriptingServiceErrors.Format with Aborted. I could have the helper take a status code and always call Format, but that assumes NotFound does nothing beyond formatting with that code, which I would have to check. Passing the formatting step in as a small function avoids the assumption, and each operation keeps the exact call it makes today.

The failed items have different element types in principle: motion names on one side, record ids on the other. I make the helper generic over a plain enumerable, which both computed lists must already satisfy because they are handed to AddRange. That way I do not need to know whether an id is a number or a string. It needs the generic collections and LINQ namespaces, both from the standard library.

Take a deletion where nothing is deleted and "X" fails. Today Success is false and NotFound receives "No motions were deleted." Afterwards Success is still false and NotFound receives "No motions were deleted. Failed motion names (1): 'X'." The old sentence stays at the front, so a client that searches for it still finds it, although one that compares the whole text for equality will notice the difference. I quote each item because a motion name may well contain spaces or commas, and an unquoted list would then be ambiguous.

Now take an empty name list, with nothing deleted and nothing failed. Today the result is Success false with an empty ErrorMessage. Afterwards Success remains false and the text passed to Format with InvalidArgument is "No motions were deleted. No motion names were processed; check that the request names at least one." I phrase it as something to check rather than as a statement that the list was empty, because the condition only tells me that neither computed list has entries. For imports in particular, other reasons for an empty result are probably rare, but I have not ruled them out. Turning this outcome into a success would be another option; I prefer not to, since existing scripts may branch on the false value.

A long list needs a limit. A deletion of hundreds of stale names would otherwise produce an error text that nobody can read in a console. I cap the spelled-out items at ten and state the total count, so twelve failures show the first ten names followed by "and 2 more". Exactly ten shows all of them with no suffix, because the suffix appears only when the remainder is above zero. The response field still receives every failed item through the unchanged AddRange call, so the cap affects only the text.

Partial success is the case I deliberately leave alone. With "A" deleted and "B" failed, Success ends up true today and ErrorMessage is empty, and the same holds afterwards. It would be tempting to describe the failures there as well, but a client could reasonably treat any non-empty ErrorMessage as an error, and such a change would make working scripts start failing. The comment should keep telling readers to look at the failed list in that situation.

The comments have to follow. The outcome table in DeleteMotionsImpl describes the two-step Success value and the empty message, and both descriptions become false. The import comment refers to an adjustment below it that will no longer exist. The overview at the top speaks of failures coming from exceptions, so I add that the batch operations can also report false without one. Nothing changes in how the service is built: ScriptingServerSetup passes a ScriptingData to the constructor and binds the instance, and that line keeps compiling as it is.

Tests should pin down the four combinations for each operation: only completed, mixed, only failed, and neither. The first two must give true with an empty message, and the last two must give false with a non-empty one. For the failed case I would check that the old sentence comes before the item list and that the status is still NotFound for deletion and Aborted for import. A pair of cases with ten and eleven failures covers the cap, the second ending in "and 1 more", and should also confirm that all eleven items are in the failed field of the response.

@@ -8,9 +8,13 @@
  * MotionManagerScripting and copy the result into a protobuf response. Each Impl catches every
  * exception it raises and returns it as a response with Success false and an ErrorMessage built by
  * ScriptingServiceErrors. Callers must therefore check Success in the body rather than rely on a
- * gRPC error status for those failures.
+ * gRPC error status for those failures. The two batch operations, deleting motions and importing
+ * database records, also return Success false when not a single item goes through; ErrorMessage
+ * then tells whether the items failed or nothing was processed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Grpc.Core;
 using MotionServiceDefinition;
 using MotionManagerServiceDefinition;
@@ -156,28 +160,27 @@
                 var library = MotionLibrary.Get();
                 var computed = MotionManagerScripting.DeleteMotionsByNames(request.MotionNames, library);
                 var hasDeleted = computed.DeletedMotionNames.Count > 0;
-                var hasFailed = computed.FailedMotionNames.Count > 0;
-
-                // Outcomes, traced through this initializer and the adjustment below: deleted
-                // ["A"], failed ["B"] gives Success false here, then true; deleted ["A"], failed
-                // none gives true, empty message; deleted none, failed ["X"] gives false with a
-                // NotFound message; deleted none, failed none (for example an empty name list)
-                // gives false with an empty message.
+
+                // One deleted motion is enough for success, so after a partial deletion the caller
+                // has to inspect FailedMotionNames to learn which names were not removed. Deleted
+                // none, failed ["X"] gives false with a NotFound message naming X; deleted none,
+                // failed none (for example an empty name list) gives false with an
+                // InvalidArgument message.
                 var response = new DeleteMotionsResponse
                 {
-                    Success = hasDeleted && !hasFailed,
-                    ErrorMessage = hasDeleted || !hasFailed ? string.Empty : ScriptingServiceErrors.NotFound("No motions were deleted.")
+                    Success = hasDeleted,
+                    ErrorMessage = DescribeBatchError(
+                        hasDeleted,
+                        computed.FailedMotionNames,
+                        "No motions were deleted.",
+                        "motion names",
+                        message => ScriptingServiceErrors.NotFound(message))
                 };
                 // Protobuf repeated fields have no setter, so they are filled after construction
                 // instead of inside the initializer.
                 response.DeletedMotionNames.AddRange(computed.DeletedMotionNames);
                 response.FailedMotionNames.AddRange(computed.FailedMotionNames);
 
-                // Turns a partial deletion into success; the caller then has to inspect
-                // FailedMotionNames to learn which names were not removed.
-                if (hasDeleted && hasFailed)
-                    response.Success = true;
-
                 return response;
             }
             catch (RpcException rpcEx)
@@ -252,25 +255,23 @@
                 var computed = MotionManagerScripting.ImportDatabaseRecords(request, library);
 
                 var hasImported = computed.ImportedMotionNames.Count > 0;
-                var hasFailed = computed.FailedRecordIds.Count > 0;
-                // Same outcome table as DeleteMotionsImpl, but a total failure is reported with an
+
+                // Same outcomes as DeleteMotionsImpl, but a total failure is reported with an
                 // Aborted status code instead of NotFound. Example: imported none, failed [7]
-                // gives Success false and the Aborted message; imported ["M1"], failed [7] ends
-                // with Success true after the adjustment below.
+                // gives Success false and an Aborted message naming 7; imported ["M1"], failed [7]
+                // gives Success true, and only FailedRecordIds shows that 7 did not import.
                 var response = new ImportDatabaseRecordsResponse
                 {
-                    Success = hasImported && !hasFailed,
-                    ErrorMessage = hasImported || !hasFailed
-                        ? string.Empty
-                        : ScriptingServiceErrors.Format(Grpc.Core.StatusCode.Aborted, "No motions were imported.")
+                    Success = hasImported,
+                    ErrorMessage = DescribeBatchError(
+                        hasImported,
+                        computed.FailedRecordIds,
+                        "No motions were imported.",
+                        "record ids",
+                        message => ScriptingServiceErrors.Format(Grpc.Core.StatusCode.Aborted, message))
                 };
                 response.ImportedMotionNames.AddRange(computed.ImportedMotionNames);
                 response.FailedRecordIds.AddRange(computed.FailedRecordIds);
-
-                // Partial imports count as success; FailedRecordIds still lists the records that
-                // did not import.
-                if (hasImported && hasFailed)
-                    response.Success = true;
 
                 return response;
             }
@@ -450,6 +451,50 @@
         }
 
         /// <summary>
+        /// Limits how many failed items an error message spells out; the response's own list of
+        /// failed items is always complete.
+        /// </summary>
+        private const int MaxFailedItemsInMessage = 10;
+
+        /// <summary>
+        /// Builds the ErrorMessage of a batch operation. It is empty as soon as one item went
+        /// through, so a partial result carries no message; otherwise it is never empty. The
+        /// caller supplies the status for a total failure through formatTotalFailure.
+        /// </summary>
+        private static string DescribeBatchError<T>(
+            bool hasCompleted,
+            IEnumerable<T> failedItems,
+            string summary,
+            string itemLabel,
+            Func<string, string> formatTotalFailure)
+        {
+            if (hasCompleted)
+                return string.Empty;
+
+            var failed = failedItems.ToList();
+            if (failed.Count == 0)
+            {
+                return ScriptingServiceErrors.Format(
+                    Grpc.Core.StatusCode.InvalidArgument,
+                    summary + " No " + itemLabel + " were processed; check that the request names at least one.");
+            }
+
+            return formatTotalFailure(summary + " " + ListFailedItems(itemLabel, failed));
+        }
+
+        /// <summary>
+        /// Items are quoted because motion names may contain spaces or commas. Example: "X" gives
+        /// Failed motion names (1): 'X'.
+        /// </summary>
+        private static string ListFailedItems<T>(string itemLabel, List<T> failed)
+        {
+            var listed = string.Join(", ", failed.Take(MaxFailedItemsInMessage).Select(item => "'" + item + "'"));
+            var unlistedCount = failed.Count - MaxFailedItemsInMessage;
+            var suffix = unlistedCount > 0 ? " and " + unlistedCount + " more." : ".";
+            return "Failed " + itemLabel + " (" + failed.Count + "): " + listed + suffix;
+        }
+
+        /// <summary>
         /// Generated protobuf string setters reject null, so a null error message is replaced with
         /// an empty string rather than letting the failure path throw; every Failure helper below
         /// follows the same rule.
